The blur's rect mapping treats an image with no edge as if it had one. When every tap of the kernel lies to the same side of the pixel, a rect edge sitting on the logical bounds is pulled inward by the nearest tap's offset, so an unbounded input yields an output that stops a few pixels short, and an unbounded output asks for too little input. Off-centre kernels should support unbounded rects: an edge on or past the logical bounds stays unbounded in both mapping directions. Results for ordinary finite edges and for kernels that straddle the pixel must stay the same.

Both mapping methods shift the four edges of a rect by the edges of the sampling rect, in 64 bits, and intersect the result with RectInt32.LogicallyInfinite. The intersection cuts an edge that has moved outward past the bounds back onto them. It does nothing for an edge that began on the bounds and moved inward, because that edge is now an ordinary coordinate inside them. An edge on the logical bounds means that there is no edge, and shifting something that isn't there should leave it where it is.

With a sampling rect that straddles zero this never shows, since near edges move outward or stay, and so do far ones. It takes an off-centre kernel. Say the sampling rect runs from 4 to 8 in X, and call the logical bounds L and R. For an input that spans L to R, MapInvalidRect computes L - 8 and R - 4, and the intersection leaves L to R - 4, a right edge that the image doesn't have. MapOutputRectToInputRects has the mirrored fault: an output from L to R becomes L + 4 to R + 8, which is cut to L + 4 to R. MapInvalidRect also serves the effect's own mapping of input rects, where its result is called the inflated rect, so the false edge isn't confined to invalidation.

The rule I want is that an edge on or past its own bound may move outward but not inward. For near edges that means taking the smaller of the offset and zero, and for far edges the larger. In the example the right edge of the invalid rect gets an offset of 0 in place of -4 and stays at R, and the left edge of the input rect gets 0 in place of 4 and stays at L. Everything else goes through the same sums as before.

The more obvious form is to pin such an edge to the bound and ignore its offset altogether. I decide against it because it can turn a rect inside out. Take an output from R - 2 to R with the same 4 to 8 offsets: the left edge goes to R + 2 while a pinned right edge stays at R. With the outward-only rule the right edge still goes to R + 8, as it does today, and the intersection receives the same well-formed rect it receives now. In general the new edges are never inside the present ones, so the mapping can only widen, and a widened rect costs at most some extra area, not missing pixels.

The comparison has to include edges past the bounds, not only edges exactly on them. A caller may pass a rect wider than the logical one, and a left edge at L - 1 with an offset of 4 would otherwise land at L + 3. Each edge is judged alone, so a rect that is unbounded on one side only keeps that side and moves its finite one normally.

Since both directions need the same four decisions, I put them in one private helper that takes the rect and four signed offsets and does the 64-bit sum and the intersection. The mapping methods are then left with only what differs between them, which is the choice and sign of the offsets. Negation has to happen after widening to long, so that the smallest int negates safely. The remark about 64 bits and clamping moves with the arithmetic, and each mapping's summary says what happens to an unbounded edge.

A test should pin both directions with the 4 to 8 kernel and with its mirror from -8 to -4, which pulls in the opposite edges, and repeat them in Y. It should also hold the finite case: 10 to 20 maps to 2 to 16 for invalidation and to 14 to 28 for the needed input, before and after. A sampling rect from -5 to 5 over an unbounded rect should give the full bounds as it does now, and the R - 2 to R case guards against inverted rects.

@@ -32,32 +32,49 @@
         /// <summary>
         /// An output pixel reads the input at its own position plus each offset of the sampling
         /// rect, so a changed input rect reaches the outputs it lies at those offsets from: its
-        /// edges move back by the rect's far edges and forward by its near edges. The edges are
-        /// taken in 64 bits and clamped to the logical bounds.
+        /// edges move back by the rect's far edges and forward by its near edges. An input that is
+        /// unbounded on a side reaches an output that is unbounded on that side.
         /// </summary>
         public void MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
         {
-            var outputRect = RectInt64.FromEdges(
-                (long)invalidInputRect.Left - samplingRect.Right,
-                (long)invalidInputRect.Top - samplingRect.Bottom,
-                (long)invalidInputRect.Right - samplingRect.Left,
-                (long)invalidInputRect.Bottom - samplingRect.Top);
-
-            invalidOutputRect = (RectInt32)RectInt64.Intersect(outputRect, RectInt32.LogicallyInfinite);
+            invalidOutputRect = MoveEdges(
+                invalidInputRect,
+                -(long)samplingRect.Right,
+                -(long)samplingRect.Bottom,
+                -(long)samplingRect.Left,
+                -(long)samplingRect.Top);
         }
 
         /// <summary>
         /// An output rect needs the input over itself moved by every offset of the sampling rect.
+        /// An output that is unbounded on a side needs an input that is unbounded on that side.
         /// </summary>
         public void MapOutputRectToInputRects(RectInt32 outputRect, Span<RectInt32> inputRects)
         {
-            var inputRect = RectInt64.FromEdges(
-                (long)outputRect.Left + samplingRect.Left,
-                (long)outputRect.Top + samplingRect.Top,
-                (long)outputRect.Right + samplingRect.Right,
-                (long)outputRect.Bottom + samplingRect.Bottom);
+            inputRects.Fill(MoveEdges(
+                outputRect,
+                samplingRect.Left,
+                samplingRect.Top,
+                samplingRect.Right,
+                samplingRect.Bottom));
+        }
 
-            inputRects.Fill((RectInt32)RectInt64.Intersect(inputRect, RectInt32.LogicallyInfinite));
+        /// <summary>
+        /// Moves each edge of a rect by its own offset. An edge on or past the logical bounds stands
+        /// for no edge at all, so it may move outward but never inward. The edges are taken in 64
+        /// bits and clamped to the logical bounds.
+        /// </summary>
+        private static RectInt32 MoveEdges(RectInt32 rect, long left, long top, long right, long bottom)
+        {
+            var bounds = RectInt32.LogicallyInfinite;
+
+            var movedRect = RectInt64.FromEdges(
+                rect.Left + (rect.Left <= bounds.Left ? Math.Min(left, 0L) : left),
+                rect.Top + (rect.Top <= bounds.Top ? Math.Min(top, 0L) : top),
+                rect.Right + (rect.Right >= bounds.Right ? Math.Max(right, 0L) : right),
+                rect.Bottom + (rect.Bottom >= bounds.Bottom ? Math.Max(bottom, 0L) : bottom));
+
+            return (RectInt32)RectInt64.Intersect(movedRect, bounds);
         }
     }
 }
